Searching in the family selection dialog permanently disturbs the category tree. Any non-empty search text expands the categories that stay visible and collapses the others. Clearing the text brings all families back, but the categories stay as the last search left them, so the user loses the layout they had and must open and close categories again. Once the search is cleared, the tree should return to the expansion it had before the search began. A category the user expands or collapses by hand while searching should keep that choice after clearing.

The trouble sits in the asymmetry between the two branches of Search. With a non-empty text, the last loop assigns IsExpanded from IsVisible for every category, so each category's previous expansion is overwritten without being kept anywhere. With a null or empty text, the method only sets IsVisible back to true on the families and does nothing about IsExpanded. The filter is undone, but its side effect on the tree is not.

The summary above the method says as much: an empty search "leaves category expansion as it was". Read from the user's side, "as it was" means as the last filter left it, not as it was before they started typing. Searching is a temporary view of the tree, so leaving a permanent mark on it is a defect, and that sentence has to change along with the behaviour.

A concrete case makes it plain. Take a category Doors, collapsed, holding "Single-Door", and a category Windows, expanded, holding "Window". The user types "door". "Single-Door" contains the text and "Window" does not, so, assuming a category's visibility follows its families, which the existing comment about reading it after all families implies, Doors gets IsExpanded true and Windows gets false. The user clears the box. Today both families become visible again, yet Doors remains open and Windows remains closed, the exact reverse of the starting layout.

With the new lines, the first non-empty search records Doors as false and Windows as true before anything is touched. The loop then sets them to true and false as before. On clearing, each category still holds the value the search gave it, so each one gets its recorded value back: Doors closes and Windows opens. The list of categories looks the way it did before the first letter.

The recording has to happen once per search session, not once per keystroke. SearchValue changes on each letter when the box is bound that way, and Search runs for each of those changes. If I simply saved every IsExpanded at the start of each pass, the pass for "do" would save what the pass for "d" produced, and the real layout would be gone by the second letter. So a category gets its entry only when it has none yet, and the entries are dropped when the search is cleared, which makes the next search start from a fresh record.

A plain snapshot still has a weakness: it forgets that the tree stays usable while a filter is active. Suppose Windows starts expanded, the user searches for "win", sees what is there, and deliberately collapses the category. Putting the old value back on clearing would reopen something the user has just closed. Today that collapse does survive clearing, so a naive restore would fix one annoyance and introduce another.

To tell the two apart I keep a second value per category: what the search itself last assigned. If IsExpanded still equals it, nobody has intervened and the recorded layout applies. If it differs, somebody has changed it since, and that newer choice wins. In the Windows example the search sets true, the user makes it false, the values differ on clearing, and the category is left collapsed.

The same check is needed when the text changes rather than being cleared. If the user collapses Windows under "win" and then types on to "wind", the loop expands it again, because matches are meant to be shown. Without care the collapse would vanish at that point. So at the start of every non-empty pass, a category whose state differs from the last assigned one has its recorded value updated to the current state. After clearing, Windows ends up collapsed, as the user last asked, although it was opened once more in between.

There is a limit I accept: if the user collapses a category and opens it again within the same filter, its state equals what the search assigned, and it counts as untouched. Its recorded value is then restored. Distinguishing that case would mean listening to every change of IsExpanded and knowing who made it, which is far more machinery than the situation deserves.

I considered doing this without any record, for instance collapsing everything on clearing, or leaving IsExpanded alone during a search. The first replaces one arbitrary layout with another and still loses categories the user had open. The second would hide matches inside closed categories, which defeats the loop's purpose as its own comment states it. Storing the previous state on the category model is also possible, but it only matters for the duration of a search, so it belongs next to the search text in this class.

Order matters inside the method. I take the record before the families' IsVisible is changed, so that nothing the category might do in response can slip into it. On clearing I restore expansion only after all families are visible again, mirroring the existing order where expansion is settled after visibility. The assigned value is read back from IsExpanded rather than copied from IsVisible, since the later comparison is against IsExpanded.

The new entry starts with both values equal to the current expansion. That way it is consistent from the moment it exists, even before the loop has assigned anything. Restoring looks entries up with TryGetValue, so an empty search with nothing recorded, such as a change from null to an empty string, leaves expansion alone. A category that joins the list mid-search gets an entry on the next non-empty pass; if the text is cleared before that, it simply keeps its state.

Which families match does not change, nor does which categories are expanded while a text is present: the comparison by IndexOf with OrdinalIgnoreCase stays, and so does the assignment from IsVisible. The only difference a user notices comes when the text becomes null or empty. The dictionary is keyed by the category object, which should be fine provided ProjectBrowserCategory does not define its own equality; that is worth a quick look, as is IsExpanded being a plain bool and bound both ways in the view, because the handling of manual changes relies on the latter.

A test should pin four things. After "door" and then an empty string, a collapsed Doors and an expanded Windows have their original states. Typing "d", "do", "door" and clearing gives the same result, proving the record is not overwritten per keystroke. Setting IsExpanded to false on a matching category mid-search survives clearing, both directly and after one more letter. Finally, a second search after some manual rearrangement restores the rearranged layout, not the one from the first search, which shows the entries are really dropped.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user ticks families grouped by category. The caller's accept and cancel
  * actions become commands, and a subscription to each family's PropertyChanged keeps
  * SelectedFamiliesCount up to date. Typing in the search box hides families whose name does not
- * contain the text and expands the categories that stay visible. The check-all and uncheck-all
+ * contain the text and expands the categories that stay visible; clearing the box brings back the
+ * expansion the tree had before the search. The check-all and uncheck-all
  * commands act only on visible categories, and the tree command copies one item's check state to
  * the other selected items of the same kind.
  */
@@ -22,6 +23,8 @@
 /// </summary>
 public class ProjectBrowserSelectFamiliesContext : ObservableObject
 {
+    // Holds an entry per category while a search is active and is empty otherwise.
+    private readonly Dictionary<ProjectBrowserCategory, ExpansionState> _expansionStates = new ();
     private string _searchValue;
 
     /// <summary>
@@ -139,7 +142,8 @@
         });
 
     /// <summary>
-    /// Искомое в названии семейства
+    /// Искомое в названии семейства. При очистке значения категории возвращаются к той
+    /// развёрнутости, которая была до начала поиска
     /// </summary>
     public string SearchValue
     {
@@ -164,7 +168,8 @@
             .Select(f => f)).Count();
 
     /// <summary>
-    /// A null or empty search shows every family and leaves category expansion as it was. Any other
+    /// A null or empty search shows every family and gives each category the expansion it had before
+    /// the search, except where it was expanded or collapsed by hand in the meantime. Any other
     /// text keeps only families whose name contains it, ignoring case, and then expands the visible
     /// categories and collapses the rest.
     /// </summary>
@@ -180,9 +185,14 @@
                     projectBrowserFamily.IsVisible = true;
                 }
             }
+
+            RestoreExpansion();
         }
         else
         {
+            // Must come before the filter is applied, while the tree still has the user's layout.
+            RememberExpansion();
+
             foreach (var projectBrowserCategory in Categories)
             {
                 foreach (var projectBrowserFamily in projectBrowserCategory.Families)
@@ -200,7 +210,73 @@
                 // Category visibility is read only after all families have been updated, so each
                 // category's expansion reflects the new filter.
                 projectBrowserCategory.IsExpanded = projectBrowserCategory.IsVisible;
-            }
-        }
+
+                // Kept so that a later change by the user can be told apart from this one.
+                _expansionStates[projectBrowserCategory].SetBySearch = projectBrowserCategory.IsExpanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the expansion to return to when the search is cleared. The first pass of a search
+    /// records every category; later passes only pick up what the user changed since the last one.
+    /// </summary>
+    private void RememberExpansion()
+    {
+        foreach (var projectBrowserCategory in Categories)
+        {
+            if (!_expansionStates.TryGetValue(projectBrowserCategory, out var state))
+            {
+                _expansionStates.Add(
+                    projectBrowserCategory,
+                    new ExpansionState(projectBrowserCategory.IsExpanded));
+            }
+            else if (projectBrowserCategory.IsExpanded != state.SetBySearch)
+            {
+                // The user expanded or collapsed the category between two search texts.
+                state.ToRestore = projectBrowserCategory.IsExpanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns categories to the recorded expansion and forgets it, so that the next search starts
+    /// with a new record.
+    /// </summary>
+    private void RestoreExpansion()
+    {
+        foreach (var projectBrowserCategory in Categories)
+        {
+            // A state other than the one set by the search is the user's own choice and stays.
+            if (_expansionStates.TryGetValue(projectBrowserCategory, out var state) &&
+                projectBrowserCategory.IsExpanded == state.SetBySearch)
+            {
+                projectBrowserCategory.IsExpanded = state.ToRestore;
+            }
+        }
+
+        _expansionStates.Clear();
+    }
+
+    /// <summary>
+    /// Развёрнутость категории, запоминаемая на время поиска
+    /// </summary>
+    private class ExpansionState
+    {
+        public ExpansionState(bool isExpanded)
+        {
+            ToRestore = isExpanded;
+            SetBySearch = isExpanded;
+        }
+
+        /// <summary>
+        /// Значение, к которому нужно вернуться после очистки поиска
+        /// </summary>
+        public bool ToRestore { get; set; }
+
+        /// <summary>
+        /// Значение, установленное последним поиском
+        /// </summary>
+        public bool SetBySearch { get; set; }
     }
 }
